The growth animation is supposed to spend at most five seconds adding children, but it adds one child per wait and every wait lasts at least a frame. With many children, the number of frames decides the length, and the counter runs far past the cap. Growth should finish within the cap, give or take a frame, for any count, even if several children then appear together and the counter skips numbers. Small counts should keep the configured interval without drifting late, and an interval of zero should still add one child per frame unless the cap requires more.

The growth part of the coroutine is a loop over the child count. Each pass stamps one image, writes the count text, perhaps plays the sound, and then yields a WaitForSeconds unless that was the last child. The length of the wait comes from CalculateGrowthInterval, which takes the configured interval and shortens it so that the sum of all waits stays within MaxGrowthAnimationDuration, five seconds.

The arithmetic there is fine, but the assumption behind it is not. A WaitForSeconds never resumes within the same frame, so the shortest real wait is one frame, however small the number passed in. Once the computed interval drops below the frame time, shortening it further changes nothing, and the loop settles at one child per frame.

Take 1001 children with growthInterval at 0.1. There are 1000 gaps, so the budget gives 0.005 s per gap. At 60 frames per second each gap still costs a whole frame, about 0.0167 s, so growth takes roughly 16.7 seconds instead of five. The constant's summary calls it a cap on the time spent waiting between draws, and at this count that is simply not what happens.

Moderate counts have a milder form of the same fault. Each wait ends on the first frame after its time is up, and the next wait starts from that late frame, so the rounding adds up. With 101 children the interval is 0.05 s, close to three frames at 60 frames per second, and any wait that slips to a fourth frame pushes all the later children back too.

Tuning the interval cannot cure this, because the loop has no way to express more than one child per frame. So I turn the question around. Instead of asking how long to wait before the next child, I keep the time elapsed since the first child and ask how many children should be present by now. Whatever is missing gets stamped in that frame, and lateness never accumulates because every answer is measured from the same starting point.

I considered keeping the waits and stamping a fixed number of children per pass, chosen from the count. That needs a guess at the frame rate, and a wrong guess breaks the cap again on a slower machine. Reading Time.deltaTime each frame needs no guess. It also follows the time scale, as WaitForSeconds does, so a paused game with a positive interval still holds the growth where it is.

CalculateDueCount replaces CalculateGrowthInterval and combines two schedules. One follows growthInterval: the number of whole intervals elapsed, plus one for the child drawn at the start. The other follows the budget: the elapsed share of five seconds, applied to the gaps, plus one again. The larger answer wins, which is the same idea as picking the smaller interval today, only expressed as a count. For 1001 children at 2.5 s, the interval schedule asks for 26 and the budget schedule for 501, so 501 is the answer.

At 60 frames per second that example now begins with one child. The next frame has about 0.0167 s on the clock, the budget schedule gives 3.33 rounded down plus one, and indices 1 to 3 are stamped together. When elapsed time reaches five seconds the clamped share is exactly one, so the result is all 1001 children. The overrun is at most the part of the final frame that lies past the cap.

A small count keeps its pace. With 11 children and the interval at 0.1, at 0.35 s the interval schedule gives four and the budget schedule gives one, so four children are present, just as the setting asks. The last is due at one second and appears on the first frame at or past that, rather than after ten separately rounded waits. Completion can therefore come a little sooner than today, which is an intended part of the fix.

A growthInterval of zero needs care. Today it yields a zero wait, which in practice means one child per frame, and dividing by it in the new calculation would be wrong anyway. I keep that meaning by making the interval schedule ask for one more than is already drawn, while the budget schedule can still ask for more on large counts. A negative value goes down the same path, matching the current clamp to zero. A very tiny positive interval could produce a huge quotient, so I limit it to the last index before rounding it to an integer.

The loop still stamps the first child before any waiting, and it still skips the wait after the last one, so the one-second hold begins straight away. The inner wait always yields at least once between stamps, because the due count equals the drawn count when it is entered. A count of zero never enters the outer loop. The text now jumps to the latest total when several children arrive together, which is unavoidable if the growth is to fit, and the final figure is still the full count.

The sound check keeps its throttle on Time.time, but its comment reasons about individual children at 0.05 s, so I reword it: children stamped in the same frame share one sound. Without that, the comment would describe a loop that no longer exists.

Since one frame can now stamp many images, the drawing method should take a range. At present every image saves the active target, pushes the matrix, loads the pixel projection and restores everything again. DrawChildImages does that once and loops only over the position calculation and the draw call. The angle, the radius and the flipped source rectangle use the same formulas as before, and images are still drawn in index order, so overlaps stack the same way and the finished cluster has the same layout for a given seed.

No serialized field or public member changes, so the example scene that adds this component from code and the Singleplayer prefab field are unaffected. A test should pin the due counts directly: 501 for 1001 children at 2.5 s, all 1001 at five seconds or later, four for 11 children at 0.35 s, and one extra child per call with a zero interval and a small count. A play-mode check with a large count should confirm that growth ends within a frame of the cap and that the text finishes on the full number.

@@ -18,7 +18,8 @@
     public class ChildGrowthAnimation : MonoBehaviour
     {
         /// <summary>
-        /// Cap, in seconds, on the total time spent waiting between draws.
+        /// Cap, in seconds, on the time from the first child to the last. The first frame at or
+        /// past it stamps every child that is still missing.
         /// </summary>
         private const float MaxGrowthAnimationDuration = 5.0f;
         /// <summary>
@@ -68,7 +69,10 @@
         {
             yield return FadeTo(1.0f, fadeInTime);
 
-            float currentGrowthInterval = CalculateGrowthInterval(childCount);
+            int drawnCount = 0;
+            // The first child is due at once.
+            int dueCount = 1;
+            float growthElapsed = 0.0f;
             // The golden angle, π(3 − √5) ≈ 2.39996 radians. Stepping each image by it keeps
             // successive images from lining up.
             float goldenAngle = Mathf.PI * (3.0f - Mathf.Sqrt(5.0f));
@@ -76,15 +80,18 @@
             float circleSeed = UnityEngine.Random.value * Mathf.PI * 2.0f;
             float nextGrowthSoundTime = Time.time;
 
-            for (int currentCount = 1; currentCount <= childCount; currentCount++)
-            {
-                DrawChildImage(currentCount - 1, childCount, circleSeed, goldenAngle);
+            while (drawnCount < childCount)
+            {
+                // Everything that came due since the last draw is stamped together, and the text
+                // goes straight to the new total.
+                DrawChildImages(drawnCount, dueCount, childCount, circleSeed, goldenAngle);
+                drawnCount = dueCount;
 
                 if (currentCountText != null)
-                    currentCountText.text = $"+{currentCount} children";
-
-                // The first child always plays the sound. At 0.05 s per child, only about every
-                // other child plays it after that.
+                    currentCountText.text = $"+{drawnCount} children";
+
+                // The first child always plays the sound. After that, children stamped in the same
+                // frame share one sound, and draws that follow a sound too closely stay silent.
                 if (growthAudioClip != null && Time.time >= nextGrowthSoundTime)
                 {
                     World.soundManager?.PlayOneShot(growthAudioClip, 1.0f);
@@ -92,8 +99,12 @@
                 }
 
                 // There is no wait after the last child, so the one-second hold starts right away.
-                if (currentCount < childCount)
-                    yield return new WaitForSeconds(currentGrowthInterval);
+                while (drawnCount < childCount && dueCount == drawnCount)
+                {
+                    yield return null;
+                    growthElapsed += Time.deltaTime;
+                    dueCount = CalculateDueCount(drawnCount, childCount, growthElapsed);
+                }
             }
 
             yield return new WaitForSeconds(1.0f);
@@ -105,14 +116,26 @@
             animationCoroutine = null;
         }
 
-        private float CalculateGrowthInterval(int childCount)
-        {
-            // Example: with 101 children and growthInterval 0.1 there are 100 gaps, so the budget
-            // is 5 / 100 = 0.05 s and 0.05 is used. With 11 children the budget is 0.5 s and 0.1
-            // is kept.
-            int intervalCount = Mathf.Max(1, childCount - 1);
-            float maxIntervalForBudget = MaxGrowthAnimationDuration / intervalCount;
-            return Mathf.Min(Mathf.Max(0.0f, growthInterval), maxIntervalForBudget);
+        /// <summary>
+        /// Returns how many children should be in the texture when elapsed seconds have passed
+        /// since the first one. The result is never below drawnCount or above childCount.
+        /// </summary>
+        private int CalculateDueCount(int drawnCount, int childCount, float elapsed)
+        {
+            int lastIndex = childCount - 1;
+
+            // Without an interval, one more child is due every frame.
+            int countByInterval = drawnCount + 1;
+            if (growthInterval > 0.0f)
+                countByInterval = Mathf.FloorToInt(Mathf.Min(elapsed / growthInterval, lastIndex)) + 1;
+
+            // Example: with 1001 children and growthInterval 0.1, after 2.5 s the interval asks for
+            // 26 children and the budget for 501, so 501 are due. With 11 children at 0.35 s the
+            // interval asks for 4 and the budget for 1, so the interval sets the pace.
+            float budgetProgress = Mathf.Clamp01(elapsed / MaxGrowthAnimationDuration);
+            int countByBudget = Mathf.FloorToInt(budgetProgress * lastIndex) + 1;
+
+            return Mathf.Clamp(Mathf.Max(countByInterval, countByBudget), drawnCount, childCount);
         }
 
         private void CreateRenderTexture()
@@ -176,7 +199,11 @@
             RenderTexture.active = previousRenderTexture;
         }
 
-        private void DrawChildImage(int index, int childCount, float circleSeed, float goldenAngle)
+        /// <summary>
+        /// Stamps the images from firstIndex up to, but not including, endIndex. The render target
+        /// and projection are set up once for the whole range.
+        /// </summary>
+        private void DrawChildImages(int firstIndex, int endIndex, int childCount, float circleSeed, float goldenAngle)
         {
             if (childTexture == null || childRenderTexture == null)
                 return;
@@ -192,17 +219,7 @@
                 ? Mathf.Min(1.0f, textureCenter / (circleRadius + imageRadius))
                 : 1.0f;
 
-            float angle = circleSeed + index * goldenAngle;
-            // The radius runs from 0 for the first image to 1 for the last, and the square root
-            // spreads images evenly over the disk's area. For example, index 1 of 5 gives √0.25 =
-            // 0.5.
-            float normalizedRadius = childCount <= 1
-                ? 0.0f
-                : Mathf.Sqrt((float)index / (childCount - 1));
-            Vector2 center = Vector2.one * textureCenter
-                + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * circleRadius * normalizedRadius * maxUniformScaleToFit;
             Vector2 imageSize = new Vector2(childTexture.width, childTexture.height) * maxUniformScaleToFit;
-            Rect destination = new Rect(center - imageSize * 0.5f, imageSize);
 
             RenderTexture previousRenderTexture = RenderTexture.active;
             RenderTexture.active = childRenderTexture;
@@ -210,17 +227,33 @@
             GL.PushMatrix();
             // A pixel-space projection, so the destination rect is given in texture pixels.
             GL.LoadPixelMatrix(0.0f, childRenderTexture.width, 0.0f, childRenderTexture.height);
-            // The source rect starts at v = 1 with height −1, so the texture is sampled flipped
-            // vertically.
-            Graphics.DrawTexture(
-                destination,
-                childTexture,
-                new Rect(0.0f, 1.0f, 1.0f, -1.0f),
-                0,
-                0,
-                0,
-                0,
-                Color.white);
+
+            for (int index = firstIndex; index < endIndex; index++)
+            {
+                float angle = circleSeed + index * goldenAngle;
+                // The radius runs from 0 for the first image to 1 for the last, and the square root
+                // spreads images evenly over the disk's area. For example, index 1 of 5 gives
+                // √0.25 = 0.5.
+                float normalizedRadius = childCount <= 1
+                    ? 0.0f
+                    : Mathf.Sqrt((float)index / (childCount - 1));
+                Vector2 center = Vector2.one * textureCenter
+                    + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * circleRadius * normalizedRadius * maxUniformScaleToFit;
+                Rect destination = new Rect(center - imageSize * 0.5f, imageSize);
+
+                // The source rect starts at v = 1 with height −1, so the texture is sampled flipped
+                // vertically.
+                Graphics.DrawTexture(
+                    destination,
+                    childTexture,
+                    new Rect(0.0f, 1.0f, 1.0f, -1.0f),
+                    0,
+                    0,
+                    0,
+                    0,
+                    Color.white);
+            }
+
             GL.PopMatrix();
 
             RenderTexture.active = previousRenderTexture;
